The busy indicator's bar sweeps at a speed that depends on the frame rate. On a device drawing 30 frames a second it moves half as fast as at 60, and it crawls when loading drags the frame rate down, which is when people are watching it. The sweep should take the same real time everywhere, at the pace seen today at 60 frames a second. Each new showing should start from an empty bar, and the fill should no longer stay mirrored for a moment when a cycle restarts. Delays, hiding and indicator types stay as they are.

The indicator already means to run on real time. The comment in `Update` says that changes to `Time.timeScale` do not slow it, and the delay and the minimum display time are both compared with `Time.realtimeSinceStartup`. The movement of the bar is the one part that does not follow the clock. Each time the work runs, `sliderValue` grows by a fixed 0.03, however long it has been since the previous run.

The gate above it does not make up for that. `UpdateTime` is 0.01 by default, and the condition only sets a lower bound on the gap between two runs. At 60 frames a second a frame lasts about 0.0167 seconds, so every frame passes and the bar moves about 1.8 units a second. At 30 frames a second every frame passes too, but there are half as many, so the bar moves about 0.9. A full cycle is a travel of 2, which takes about 1.1 seconds in the first case and about 2.2 in the second.

This matters because of when the panel is up. `NetworkManager` shows it with types 0, 1, 2 and 4 and later sets `bEnd`, so it covers waiting on the network. That is probably also when the game is parsing replies or loading assets, and the frame rate is likely to be at its worst. A bar that slows down just then looks like a game that is freezing.

The smallest repair would be to multiply the step by the time since `LastUpdateTime`. That works, but it keeps an accumulator whose result still depends on the history of updates, and the first step needs special care because the time before the animation appeared must not count. I prefer to remember when the animation appeared and compute the position from the time elapsed since then. The position then depends on one number, and there is nothing to drift.

The other tempting route is to raise `UpdateTime` until slow and fast devices tick alike. That would make the bar visibly coarser everywhere, and it still fails as soon as a frame takes longer than the interval. It would also delay the check that hides the panel, since both share the gate. I leave the field and its default alone; it goes on limiting how often the work runs, and no longer has any say in how fast the bar travels.

For the speed I take 1.8 units per second, which is 0.03 times 60. Any choice changes the look for somebody, because there is no single speed today. Matching 60 frames a second keeps the fastest pace that ordinary displays give now and brings slower devices up to it. It becomes a named constant next to the cycle length of 2, so the pace can be tuned later without touching the arithmetic.

The start of the sweep needs its own timestamp. Using `StartTime` plus `MinAniDelayTime` would avoid a new field, but if a long frame spans the end of the delay, the bar would first appear partway through its sweep. So `AniStartTime` is set on the first run in which the group is shown, and -1 marks that it has not been shown since the last `Reset`. Real time since startup is not negative, so the marker cannot collide with a genuine value. `Reset` puts the marker back where it used to zero `sliderValue`, so a reused panel begins a fresh sweep as well. The first position shown is therefore 0, where today it is 0.03.

The wrap at the end of a cycle has a small flaw of its own. When `sliderValue` passes 2 it is set to 0, but that branch does not touch `Image.invert`, which the branch for values above 1 left true. For one run the bar is at 0 with a mirrored fill, and only the next run clears it. Setting the value to 0 also throws away whatever lay beyond 2. `Mathf.Repeat` keeps that remainder, and setting the inversion directly from the current position on every run means it can never lag behind the value.

Take one second after the animation appears, at 30 frames a second. Under the present lines about 30 steps have run, so `sliderValue` is about 0.9; the bar shows 0.9 and is still on its way out, not inverted. Under the new lines the travel is 1.8, which is above 1, so the bar shows 0.2 and is inverted. At 60 frames a second the present lines reach about 1.8 after the same second and also show 0.2 inverted, so there the two agree apart from the initial step.

Now take the turn of the cycle. Today a `sliderValue` of 1.98 becomes 2.01 on the next run and is forced to 0, with the image still inverted. With the position taken from the clock, a travel of 2.01 wraps to 0.01 and the image is not inverted. At exactly 1 both versions treat the bar as outward bound, since the comparison is strictly greater than 1.

A long stall behaves differently, and I accept that. If one frame takes half a second, today the bar moves 0.03 after it; from now on it jumps by 0.9 of travel, wrapped into the cycle. Capping the jump would bring back the slowdown for any device whose frames exceed the cap. A jump after a real hitch is honest, and the wrap keeps the value handed to the slider within 0 to 1.

Inside `Update` I read the clock once and use that reading for the gate, the hide check, the delay check and the sweep. The comparisons keep their operators and limits, so the panel still hides only when `bEnd` is set and more than `MinLimitTime` has passed, and type 1 still never shows the animation. A single reading simply means that all decisions in one run concern the same moment.

A test should pin the relation between elapsed time and what is shown: 0 seconds gives an empty bar, not inverted; half a second gives 0.9, not inverted; one second gives 0.2, inverted. It should compare with a small tolerance, because these are floats. Beyond that, a check by hand with the target frame rate at 30 and then at 60 should show the same cycle of about 1.1 seconds, and showing the indicator again while it is open should start the bar from empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a busy overlay whose background collider takes input, and after a delay animates a slider
- * back and forth. ShowIndicator reuses the open panel or shows a new one, calls Reset with a type,
+ * back and forth at a fixed real-time speed, whatever the frame rate.
+ * ShowIndicator reuses the open panel or shows a new one, calls Reset with a type,
  * and sets the animation delay. Update polls on real time and hides the panel once bEnd is set and
  * the minimum display time has passed.
  */
@@ -13,7 +14,12 @@
 	public UISlider slider;
 	public UISprite Image;
 	
-	private float sliderValue = 0f;
+	// Slider travel per real second. A full cycle, out and back, is a travel of AniCycle.
+	private const float AniSpeed = 1.8f;
+	private const float AniCycle = 2f;
+	
+	// Real time at which the animation appeared, or -1 if it has not been shown since Reset.
+	private float AniStartTime = -1f;
 	private float StartTime;
 	private float LastUpdateTime = 0;
 	
@@ -42,8 +48,9 @@
 	/// </summary>
 	public void Reset(int _IndicatorType = 2)
 	{
-		sliderValue = 0f;
 		StartTime = Time.realtimeSinceStartup;
+		// The next time the animation appears, it starts a fresh sweep from 0.
+		AniStartTime = -1f;
 		this.bEnd = false;
 		this.backGround.collider.enabled = true;
 		this.backGround.GetComponent<UISprite>().alpha = 0.7f;
@@ -65,50 +72,55 @@
 	{
 		float update_time = UpdateTime;
 		
+		float now = Time.realtimeSinceStartup;
+		
 		// Real time is used, so Time.timeScale changes do not slow the indicator. The work runs at
-		// most once per UpdateTime seconds.
-		if( Time.realtimeSinceStartup - LastUpdateTime > update_time )
+		// most once per UpdateTime seconds. That only limits how often the slider is moved: its
+		// position comes from the clock, so a low frame rate does not slow it either.
+		if( now - LastUpdateTime > update_time )
 		{
-			LastUpdateTime = Time.realtimeSinceStartup;
+			LastUpdateTime = now;
 	
 			// Setting bEnd alone is not enough: the panel stays up until at least MinLimitTime
 			// seconds have passed since Reset.
-			if(bEnd && (Time.realtimeSinceStartup - StartTime) > MinLimitTime)
+			if(bEnd && (now - StartTime) > MinLimitTime)
 	        {
 				Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.INDICATOR_PANEL);
 	        }
 	
 			// Type 1 never shows the animation group, so it only blocks input.
 			if(IndicatorType != 1
-				&& (Time.realtimeSinceStartup - StartTime) > MinAniDelayTime )
+				&& (now - StartTime) > MinAniDelayTime )
 			{
 				aniGroup.SetActive(true);
-				sliderValue += 0.03f;
-		
-				float invert_value = sliderValue;
 				
-				// sliderValue climbs by 0.03 per tick from 0 to 2, and the part above 1 is
-				// mirrored. For example, 1.3 gives a displayed value of 0.7 with the image
-				// inverted. Past 2 it wraps back to 0.
-				if( sliderValue > 2f )
-				{
-					sliderValue = 0f;
-					invert_value = sliderValue;
-				}
-				else if( sliderValue > 1f )
-				{
-					this.Image.invert = true;
-					invert_value = 1f - (sliderValue - 1f);
-				}
-				else
-				{
-					this.Image.invert = false;
-				}
+				// The sweep is timed from the first run that shows it, not from the end of the
+				// delay, so it starts at 0 even if a long frame came in between.
+				if( AniStartTime < 0f )
+					AniStartTime = now;
 				
-				slider.value = invert_value;
+				UpdateSlider(now - AniStartTime);
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Places the slider for the given number of real seconds since the animation appeared. The
+	/// result depends on that time alone, not on how many updates have run.
+	/// </summary>
+	private void UpdateSlider(float elapsed)
+	{
+		// The travel climbs from 0 to AniCycle and then starts over. Repeat keeps what lies past
+		// the end, so every cycle takes the same time.
+		float travel = Mathf.Repeat(elapsed * AniSpeed, AniCycle);
+		
+		// The part above 1 is mirrored. For example, 1.3 gives a displayed value of 0.7 with the
+		// image inverted.
+		bool returning = travel > 1f;
+		
+		this.Image.invert = returning;
+		slider.value = returning ? AniCycle - travel : travel;
 	}
 	
 	public static GameObject ShowIndicator(int IndicatorType, float minAniDelayTime = -1f)
